The form tests sample the selection logic rather than covering it. Only the Visual Paradigm checkbox is ever toggled alone, only the first two presets are ever clicked, and no preset is ever downloaded. A checkbox wired to the wrong program, a later preset that names the wrong programs, a preset that toggles instead of setting the selection, or a preset download that saves the wrong files would all pass. The suite should exercise every program checkbox and every preset button, and download whole presets end to end, checking the labels and saved files against the served data.

The tests drive Form1 through its controls, but the selection tests pick examples. `SelectAllSelectNoneAndOneBox` clicks `cbVisualParadigm` on and off and nothing else. `PresetClickChecksExactlyItsPrograms` clicks buttons 0 and 1 and stops. `StartOpensTheWindowWithSixteenUnselectedPrograms` counts sixteen programs and sixteen checkboxes in `gbPrograms`, but it never checks that those are the same sixteen. A count match would also hold if two programs shared one checkbox and one box belonged to no program. `Selected` compares each program's `isSelected` with `p.control.Checked`, so the wiring is tested only for the boxes that are actually clicked.

The gaps this leaves are real for a form built this way. Programs are matched to checkboxes by some mapping in Form1, and presets come from a served JSON file. The selection code has three paths: a single box, select all or none, and a preset. Each is exercised on one sample. A preset beyond index 1 that names a program the form does not have would go unnoticed. So would a preset handler that toggles the named boxes instead of setting them. The two sampled clicks each press a different preset once, the first from an empty selection, so a toggle bug that only shows when a preset is clicked twice is never reached.

Downloads have the same blind spot. `BeginDownloadFetchesTheSelectedProgramsOneByOne` selects Atom and Notepad++ by hand. Nothing downloads a preset's selection, although that is the path a user takes most often.

The fix is to cover every item in the lists the tests already have, rather than to add new sample points. The form exposes `form.programs` with each program's `control`, and `StandInServer.Read` gives the preset list. Looping over those keeps the expected values tied to the served data and to the form's own model, as the existing tests do.

In the start test I compare the names of the checkboxes in `gbPrograms` with the names of the programs' controls, both sorted. I also require every program's control to be one of those checkbox instances by reference, and the sixteen program names to be distinct. This turns "sixteen and sixteen" into "the same sixteen". It stays a check on the freshly opened form, so it needs no loading.

For single boxes, a new fact opens the form and walks `form.programs`. For each program it finds the checkbox by `p.control.Name` through `Find` and asserts it is the same object as `p.control`. That proves the name is unique in the form and belongs to that program. It then clicks the box and expects exactly that program's name from `Selected`, and clicks again and expects none. After that it presses `btnSelectAll` and turns each box off and on again. Turning one off must leave the other programs in `form.programs` order, and turning it back on must restore sixteen. Because `Selected` returns names in `form.programs` order, the expected list is just the programs minus the one clicked, filtered with `ReferenceEquals` so no equality overload on `Programs` interferes. I reuse the existing `Click(form, name)` helper with `p.control.Name` rather than adding an overload that takes a control. That keeps the reflection call in one place and makes each click go through the same name lookup a user-facing test uses.

For presets I keep the existing loop over buttons 0 and 1 as it is and add checks after it. The button count must equal the preset count. Then, starting from select all, every preset is clicked twice in a row, and after each click the sorted selection must equal the preset's sorted program names. Starting from everything selected shows that a preset clears programs it does not name. The second click shows it sets rather than toggles. Take a preset naming Atom and Spotify. Under a toggling handler the first click from all-selected would unselect those two and leave fourteen, which fails at once. Under a handler that only sets its own boxes without clearing others, sixteen would remain, which also fails. A correct handler gives exactly the two names both times.

Then I click preset 0 and check one box outside it, chosen as the first program not in the preset. The selection must be the preset plus that name, and `btnSelectNone` must clear everything. If preset 0 ever named all sixteen programs, there would be no such box, so that step is guarded with a null check instead of assuming one exists.

The download test records label texts with a `TextChanged` handler on `lbDownloadFile`. I need the same recording for preset downloads, so I move it into a helper next to `Selected` that returns the live list, and the existing test calls it. The behaviour is unchanged: distinct non-empty texts in first-appearance order. The existing assertion on `"Notepad++ (file 1/2)", "Atom (file 2/2)"` stays exactly as written.

The preset download is a theory over indices 0 and 1. Those two presets must exist, since the existing preset test already indexes them. Splitting them into separate cases gives each its own one-minute budget in `OnUiThread` instead of sharing one. Each case loads, clicks the preset button, starts recording labels and presses `btnDownload`. It pumps until the button is enabled again and one message has appeared, the same condition shape the failure test uses. It then asserts that the message is `"|All Downloads Complete"`.

For labels, a preset with n programs must give n texts. Text k must end with " (file k/n)". The parts before the last " (file " must, once sorted, be the preset's program names. For the known example, "Notepad++ (file 1/2)" cuts to "Notepad++" and "Atom (file 2/2)" to "Atom". Using `LastIndexOf` keeps names that themselves contain parentheses intact. I deliberately do not fix the order of names, because the existing test shows download order differs from click order and the rule behind it is not something this suite pins.

For files, each program the preset names must be saved under the desktop's "programs" folder byte-for-byte equal to the served copy. The folder must contain exactly those file names and nothing else, so a stray extra download fails too. The expected file names come from `form.programs` after loading, which the metadata test already ties to the served metadata.

Edge cases are mostly about order and timing. Preset `programs` may be a list or an array, so I use LINQ's `Count()`, `Contains` and `Concat` rather than members of a particular collection type. The download pump waits on both the enabled button and the message count, so the file assertions never run while the last file is still being written. Every new test runs through `OnUiThread` with its own desktop folder, so the preset downloads do not see each other's files. The class header comment also has to say that selection coverage now reaches every checkbox and preset, since it summarises what the tests do.

@@ -6,7 +6,8 @@
  * shows the form and starts a timer that records and closes message boxes into messages, while
  * Pump runs the event loop until a condition holds or 20 seconds pass. Tests then click buttons
  * and checkboxes and compare selection, labels, downloaded files and messages with the served
- * data.
+ * data. Selection is covered for every program's checkbox and every preset button, not just
+ * samples, and whole presets are downloaded end to end.
  */
 using System;
 using System.Collections.Concurrent;
@@ -230,6 +231,18 @@
             return form.programs.Where(p => p.isSelected).Select(p => p.name).ToArray();
         }
 
+        /// <summary>
+        /// Records each distinct non-empty text of the lbDownloadFile label in the order it first
+        /// appears, e.g. "Notepad++ (file 1/2)"; the list fills while events are pumped.
+        /// </summary>
+        private static List<string> RecordFileLabels(Form1 form)
+        {
+            var seen = new List<string>();
+            Label file = Find<Label>(form, "lbDownloadFile");
+            file.TextChanged += (s, e) => { if (file.Text != "" && !seen.Contains(file.Text)) seen.Add(file.Text); };
+            return seen;
+        }
+
         [Fact]
         public void StartOpensTheWindowWithSixteenUnselectedPrograms()
         {
@@ -243,6 +256,12 @@
                     Assert.Equal("Program Downloader", form.Text);
                     Assert.Equal(16, form.programs.Count);
                     Assert.Equal(16, Find<GroupBox>(form, "gbPrograms").Controls.OfType<CheckBox>().Count());
+                    // The same sixteen: every box in the group belongs to one program, each
+                    // program's control is one of those boxes, and no name repeats.
+                    var boxes = Find<GroupBox>(form, "gbPrograms").Controls.OfType<CheckBox>().ToList();
+                    Assert.Equal(boxes.Select(b => b.Name).OrderBy(n => n), form.programs.Select(p => p.control.Name).OrderBy(n => n));
+                    Assert.All(form.programs, p => Assert.Contains(boxes, b => ReferenceEquals(b, p.control)));
+                    Assert.Equal(16, form.programs.Select(p => p.name).Distinct().Count());
                     Assert.Empty(Selected(form));
                 }
             });
@@ -305,6 +324,30 @@
                         // order.
                         Assert.Equal(presets[i].programs.OrderBy(n => n), Selected(form).OrderBy(n => n));
                     }
+
+                    Assert.Equal(presets.Count, buttons.Count);
+                    // From every box on, each preset in turn must leave exactly its own programs,
+                    // and a second click on it must change nothing: a preset sets, not toggles.
+                    Find<Button>(form, "btnSelectAll").PerformClick();
+                    for (int i = 0; i < presets.Count; i++)
+                    {
+                        for (int click = 0; click < 2; click++)
+                        {
+                            buttons[i].PerformClick();
+                            Assert.Equal(presets[i].programs.OrderBy(n => n), Selected(form).OrderBy(n => n));
+                        }
+                    }
+
+                    // A box checked after a preset adds to it, and select none clears both.
+                    buttons[0].PerformClick();
+                    Programs extra = form.programs.FirstOrDefault(p => !presets[0].programs.Contains(p.name));
+                    if (extra != null)
+                    {
+                        Click(form, extra.control.Name);
+                        Assert.Equal(presets[0].programs.Concat(new[] { extra.name }).OrderBy(n => n), Selected(form).OrderBy(n => n));
+                    }
+                    Find<Button>(form, "btnSelectNone").PerformClick();
+                    Assert.Empty(Selected(form));
                 }
             });
         }
@@ -331,6 +374,37 @@
         }
 
         [Fact]
+        public void EveryCheckboxTogglesOnlyItsOwnProgram()
+        {
+            OnUiThread(desktop =>
+            {
+                using (Form1 form = Open())
+                {
+                    foreach (Programs p in form.programs)
+                    {
+                        // Found by its name, the box must be the program's own control.
+                        Assert.Same(p.control, Find<CheckBox>(form, p.control.Name));
+                        Click(form, p.control.Name);
+                        Assert.Equal(new[] { p.name }, Selected(form));
+                        Click(form, p.control.Name);
+                        Assert.Empty(Selected(form));
+                    }
+
+                    // With every box on, turning one off leaves all the others selected, in the
+                    // order of form.programs, and turning it on again restores all sixteen.
+                    Find<Button>(form, "btnSelectAll").PerformClick();
+                    foreach (Programs p in form.programs)
+                    {
+                        Click(form, p.control.Name);
+                        Assert.Equal(form.programs.Where(q => !ReferenceEquals(q, p)).Select(q => q.name), Selected(form));
+                        Click(form, p.control.Name);
+                        Assert.Equal(16, Selected(form).Length);
+                    }
+                }
+            });
+        }
+
+        [Fact]
         public void BeginDownloadFetchesTheSelectedProgramsOneByOne()
         {
             OnUiThread(desktop =>
@@ -345,10 +419,7 @@
                     Assert.True(download.Enabled);
                     Assert.False(Directory.Exists(Path.Combine(desktop, "programs")));
 
-                    var seen = new List<string>();
-                    Label file = Find<Label>(form, "lbDownloadFile");
-                    // Records each distinct non-empty label text in the order it first appears.
-                    file.TextChanged += (s, e) => { if (file.Text != "" && !seen.Contains(file.Text)) seen.Add(file.Text); };
+                    var seen = RecordFileLabels(form);
                     // Atom is clicked first, yet Notepad++ is expected as file 1 of 2, so download
                     // order is not click order.
                     Click(form, "cbAtom");
@@ -418,6 +489,48 @@
         }
 
         [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void PresetDownloadSavesExactlyItsPrograms(int index)
+        {
+            var presets = StandInServer.Read<List<Preset>>("program-presets.json");
+            OnUiThread(desktop =>
+            {
+                using (Form1 form = OpenLoaded())
+                {
+                    Find<GroupBox>(form, "gbPresets").Controls.OfType<Button>().ToList()[index].PerformClick();
+                    var seen = RecordFileLabels(form);
+                    Button download = Find<Button>(form, "btnDownload");
+                    download.PerformClick();
+                    // Waits for the re-enabled button and the one summary message.
+                    Pump(() => download.Enabled && messages.Count == 1);
+
+                    Assert.Equal("|All Downloads Complete", messages[0]);
+                    // One label per program, numbered 1 to n in download order, naming each of
+                    // the preset's programs once; the order of names is not fixed here.
+                    int n = presets[index].programs.Count();
+                    Assert.Equal(n, seen.Count);
+                    for (int k = 0; k < n; k++)
+                    {
+                        Assert.EndsWith(" (file " + (k + 1) + "/" + n + ")", seen[k]);
+                    }
+                    Assert.Equal(presets[index].programs.OrderBy(x => x), seen.Select(t => t.Substring(0, t.LastIndexOf(" (file "))).OrderBy(x => x));
+
+                    // Exactly the preset's files are saved, each matching the served one byte
+                    // for byte.
+                    var expected = form.programs.Where(p => presets[index].programs.Contains(p.name)).ToList();
+                    foreach (Programs p in expected)
+                    {
+                        Assert.Equal(File.ReadAllBytes(Path.Combine(StandInServer.Data, "programs", p.fileName)),
+                            File.ReadAllBytes(Path.Combine(desktop, "programs", p.fileName)));
+                    }
+                    Assert.Equal(expected.Select(p => p.fileName).OrderBy(x => x),
+                        Directory.GetFiles(Path.Combine(desktop, "programs")).Select(Path.GetFileName).OrderBy(x => x));
+                }
+            });
+        }
+
+        [Theory]
         [InlineData("../x.exe")]
         [InlineData("../programs-old/x.exe")]
         [InlineData("/tmp/x.exe")]
